When a RAS header has a scan or DSC time whose text is null or matches none of the accepted formats, the import does not treat it as missing. It builds a time from DateTime's default value and shifts it to UTC. In zones west of UTC that gives a non-zero, meaningless instant, so the time no longer counts as unset and comes back out as a bogus year-one date. East of UTC the same input happens to stay unset. A time that fails to parse should leave the property as it was, which on a fresh object means unset, and the key should still be consumed.

The import reads four times from the header: `*MEAS_SCAN_START_TIME`, `*MEAS_SCAN_END_TIME`, `*DSC_MEAS_START_TIME` and `*DSC_MEAS_END_TIME`. Each block has the same shape. If the key exists, it calls `DateTime.TryParseExact` with the three invariant-culture formats and ignores the result. It then assigns `dt.ToUniversalTime()` to the property and removes the key. When the parse fails, `dt` is `default(DateTime)`, which is midnight on 0001-01-01 with an unspecified Kind. That value still goes through the conversion and into the property.

A null value behaves the same way, because `TryParseExact` returns false for null rather than throwing. So a key that is present but empty, null or malformed is treated as if it held a real time at the very start of the calendar. Only the local-to-UTC conversion decides what that time becomes.

This matters because of the field comment: `default(DateTime)` means unset, and export skips the end and DSC times while they hold it. `ToUniversalTime` treats the unspecified value as local time. West of UTC, for example at UTC-5, the result is 0001-01-01 05:00:00 UTC. That has non-zero ticks, so it no longer equals `default(DateTime)`. Export then probably converts it back to local time and writes "0001-01-01 00:00:00" under a key whose original text was unreadable.

East of UTC, for example UTC+9, the conversion would land before the smallest representable value. I expect it to clamp to `DateTime.MinValue`, so the property stays at the unset value. The same malformed header therefore produces a year-one timestamp on one machine and no timestamp on another. That inconsistency is the real defect, more than the odd date itself.

The problem is the same on a reused object. If a `ScanInfo` already holds a valid `EndTime` and a later import meets an unparseable `*MEAS_SCAN_END_TIME`, the good value is replaced by the fabricated one. In the normal path, `MeasurementConditions` creates a new `ScanInfo` and imports into it right away, so the starting state is the unset default there. Either way, a failed parse should not assign anything.

The fix is to assign only when the parse succeeds. There are four nearly identical blocks, so I will move the shared steps into one private static helper. It checks for the key, parses with the given formats, removes the key whenever it was present, and converts to UTC only on success. It returns whether a value was produced. Each call site then becomes a short `if` that sets the property from the `out` value. Because properties cannot be passed by `ref`, an `out` parameter plus a boolean return is the natural signature. The caller keeps the assignment, so the property setters are still used as before.

I considered keeping the inline blocks and only wrapping the assignment in `if (DateTime.TryParseExact(...))`. That is the smallest change, but it repeats the same condition four times. It also leaves the local-time comment attached to only one of the four sites. With the helper, the conversion rule and its comment sit in one place, and the DSC blocks stop relying on a remark that they follow the scan times.

I also considered adding `AssumeLocal | AdjustToUniversal` to the parse styles instead of calling `ToUniversalTime`. That mixes a second change into a bug fix and could shift results at DST boundaries. I will keep `DateTimeStyles.None` followed by `ToUniversalTime`, exactly as today, so every time that parses now yields the same stored value.

Key removal stays as it is. Today each time key is removed whenever it is present, whether or not its text parsed, and the helper removes it in the same cases. Whatever the caller does with the leftover header therefore sees the same set of keys as before. Keeping unparseable text in the header would be a separate decision about what survives a round trip. It could interact with the always-written start time on export, so I am leaving it alone.

On success nothing changes. Take "2024-03-01 12:00:00" in a UTC+9 zone. Before and after, it parses, `ToUniversalTime` gives 2024-03-01 03:00:00 UTC, the property receives it and the key is removed. The "03/01/24 12:00:00" form behaves the same, since the format array is passed through unchanged.

On failure the results differ. Take `*MEAS_SCAN_END_TIME` set to "2024/03/01 12:00" at UTC-5 on a fresh object. Today `EndTime` becomes 0001-01-01 05:00:00 UTC and an end time is later exported. With the helper, it returns false, `EndTime` stays `default(DateTime)`, the key is still removed, and export treats the end time as unset. A null value for `*DSC_MEAS_START_TIME` now also leaves `DscStartTime` unset in every time zone.

The start time gains less, because the export reportedly writes it whether it is set or not. After a failed parse it now at least carries the same unset value as a header with no start time at all. It no longer carries a time-zone-dependent fabrication. I will adjust the field comment to say that a missing, null or unparseable time leaves the value unchanged. The comment on the date formats stays accurate, and the UTC+9 example moves with the conversion into the helper.

Tests should fix the zone-dependent case. Set an unparseable and a null value on each of the four keys and check the following: the property still equals `default(DateTime)` on a new object, a previously set value survives an unparseable re-import, and the key is gone from the header afterwards. A matching positive test should confirm that each of the three formats still produces the same UTC value as before. Ideally both run under a negative UTC offset, where the old behaviour showed the fault.

@@ -29,6 +29,8 @@
 
 		/// <summary>
 		/// default(DateTime) means unset. Export skips the end and DSC times while they hold it.
+		/// A header time that is null or does not parse leaves the value as it was, so on a new
+		/// object it stays unset.
 		/// </summary>
 		DateTime startTime;
 		DateTime endTime;
@@ -247,24 +249,19 @@
 
 			
 			// Parsed with the invariant culture. Both slash forms read the month first, then the
-			// day.
+			// day. A time that is null or does not parse is not assigned, but its key is still
+			// removed.
 			string[] dateFormats = { "yyyy-MM-dd HH:mm:ss",
 									"MM/dd/yyyy HH:mm:ss",
 									"MM/dd/yy HH:mm:ss" };
 			DateTime dt;
-			if (header.ContainsKey("*MEAS_SCAN_START_TIME")) 
-			{
-				// The parsed time has no Kind, so ToUniversalTime treats it as local. In a UTC+9
-				// zone, 12:00:00 is stored as 03:00:00.
-				DateTime.TryParseExact(header["*MEAS_SCAN_START_TIME"], dateFormats, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out dt);
-				StartTime = dt.ToUniversalTime();
-				header.Remove("*MEAS_SCAN_START_TIME");
-			}
-			if (header.ContainsKey("*MEAS_SCAN_END_TIME")) 
-			{
-				DateTime.TryParseExact(header["*MEAS_SCAN_END_TIME"], dateFormats, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out dt);
-				EndTime = dt.ToUniversalTime();
-				header.Remove("*MEAS_SCAN_END_TIME");
+			if (TryImportHeaderTime(header, "*MEAS_SCAN_START_TIME", dateFormats, out dt))
+			{
+				StartTime = dt;
+			}
+			if (TryImportHeaderTime(header, "*MEAS_SCAN_END_TIME", dateFormats, out dt))
+			{
+				EndTime = dt;
 			}			
 
 			if (header.ContainsKey("*MEAS_SCAN_UNEQUALY_SPACED"))
@@ -313,22 +310,44 @@
 				header.Remove("*HW_R_ATTENUATER_AUTOMODE");
 			}
 
-			if (header.ContainsKey("*DSC_MEAS_START_TIME"))
-			{
-				// DSC times follow the same local-to-UTC rule as the scan times.
-				DateTime.TryParseExact(header["*DSC_MEAS_START_TIME"], dateFormats, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out dt);
-				DscStartTime = dt.ToUniversalTime();
-				header.Remove("*DSC_MEAS_START_TIME");
-			}
-			if (header.ContainsKey("*DSC_MEAS_END_TIME"))
-			{
-				DateTime.TryParseExact(header["*DSC_MEAS_END_TIME"], dateFormats, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out dt);
-				DscEndTime = dt.ToUniversalTime();
-				header.Remove("*DSC_MEAS_END_TIME");
+			// DSC times follow the same local-to-UTC rule as the scan times.
+			if (TryImportHeaderTime(header, "*DSC_MEAS_START_TIME", dateFormats, out dt))
+			{
+				DscStartTime = dt;
+			}
+			if (TryImportHeaderTime(header, "*DSC_MEAS_END_TIME", dateFormats, out dt))
+			{
+				DscEndTime = dt;
 			}	
 		}
 
 		
+		//==========================================================================
+		// Reads one header time. The key is removed whenever it is present. Returns true
+		// only when the text matches one of the formats; a null or unparseable text gives
+		// false, so the caller keeps its value instead of a time made from default(DateTime).
+		static bool TryImportHeaderTime(SerializableSortedDictionary<string, string> header, string key, string[] formats, out DateTime value)
+		{
+			value = default(DateTime);
+			if (!header.ContainsKey(key))
+			{
+				return false;
+			}
+
+			DateTime parsed;
+			bool ok = DateTime.TryParseExact(header[key], formats, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out parsed);
+			header.Remove(key);
+			if (!ok)
+			{
+				return false;
+			}
+
+			// The parsed time has no Kind, so ToUniversalTime treats it as local. In a UTC+9
+			// zone, 12:00:00 is stored as 03:00:00.
+			value = parsed.ToUniversalTime();
+			return true;
+		}
+
 		//==========================================================================
 		// export_rasdataheader
 		internal void ExportRasDataHeader(SerializableSortedDictionary<string, string> header)
